When a template directive carries a mergemode, tier or includeglobals value that cannot be parsed, the error is logged, but a fallback the author never wrote is stored as if it had been asked for. A mistyped tier becomes tier 0, and the two others take whatever the failed parse leaves behind. A rejected value for any of these three arguments should leave the setting as it was, so that one typo does not also change how the template is treated. The logged errors, valid values and the boolean arguments should behave as they do today.

GetMergeMode, GetTier and GetIncludeGlobals share one shape: try to parse, log an error if that fails, then return the out variable regardless. The return types are plain values, so a caller has no way to tell a parsed result from a leftover. ProcessDirective assigns the result whenever the argument is present, and its own comment admits that an invalid value replaces a prior setting with the parser's fallback. The logging is right; the assignment after it is the fault.

Tier shows it most clearly. With tier="two", int.TryParse returns false and sets tier to 0, the error is logged with the text "two", and 0 is written to the settings. Nothing afterwards distinguishes that from an author who wrote tier="0". The same happens with "2.5", or with a number too large for an int. For the two enum arguments the leftover comes from EnumChecker.TryParse, and it is probably the zero member of the enum, which is no better a guess at what the author meant.

I want the getters to say that they have no usable value. Making the three return types nullable and returning null straight after the error is logged does that, and ProcessDirective then assigns only when HasValue is true. Culture already works along these lines in the same method: it is assigned only when it is not null, so a null result leaves the setting alone. The three arguments then follow a convention the method already has.

The alternative would be to pick a sensible fallback inside each getter, say a particular merge mode. That still stores something the author did not write, and it puts a default in the directive processor when the settings object is the better owner of it. Throwing is no good either, because the present design logs the problem and carries on with the other arguments, and a single bad value should not stop the later ones from being read.

The getters index the dictionary directly, so the ContainsKey checks in ProcessDirective have to stay in front of them. I keep both, and null then means only that a present value was rejected. Inside each check I hold the result in a nullable local and assign its Value. That works whether the settings property is itself nullable or not, so I need no assumption about its declared type.

After the change, tier="two" logs the same message, GetTier returns null, and the tier in the settings is not touched. If it held 2 before the directive, it still holds 2, where today it would drop to 0. If nothing had set it, it keeps its initial state, and probably the later merging of settings treats that as not specified; that part still has to be checked. By contrast tier="3" parses, gives 3 and is stored exactly as now, and an explicit tier="0" still stores 0, because HasValue looks at whether a value exists and not at what it is.

The boolean arguments stay as they are. An unparsable debug value still ends up as false. There the fallback is simply the option being off, and changing it would alter results for templates that have nothing to do with these three settings. The comment in ProcessDirective currently lumps all the remaining settings together, so it has to be reworded to say which ones keep the prior setting and which do not. The comments in GetTier and the enum getters need the same care. The rest of the program refers to this class by its type, to choose it as a processor and to compare against it, so private return types do not reach those callers.

Tests should send one directive per argument with a bad value, and check that the error is logged once and the setting equals what it was before the directive. A second group should cover valid values, including tier="0" and an enum name in a different case, since the parse is called with true for what is probably its ignore-case argument. One more should combine a bad tier with a valid mergemode and confirm that the merge mode is still applied.

@@ -312,14 +312,16 @@
         /// </summary>
         /// <param name="arguments">This is the arguments parameter.</param>
         /// <returns>This is the return value.</returns>
-        private MergeMode GetMergeMode(IDictionary<string, string> arguments)
+        private MergeMode? GetMergeMode(IDictionary<string, string> arguments)
         {
             // The argument is indexed directly, so the key must be present. ProcessDirective only
-            // calls this after a ContainsKey check.
+            // calls this after a ContainsKey check. An unrecognized value is logged and gives
+            // null, so that ProcessDirective keeps the existing merge mode.
             MergeMode mergeMode;
             if (!EnumChecker.TryParse<MergeMode>(arguments[MergeModeArgumentName], true, out mergeMode))
             {
                 _directiveProcessorValidator.LogError("Unrecognized mergemode parameter value: {0}", arguments[MergeModeArgumentName]);
+                return null;
             }
 
             return mergeMode;
@@ -330,15 +332,16 @@
         /// </summary>
         /// <param name="arguments">This is the arguments parameter.</param>
         /// <returns>This is the return value.</returns>
-        private int GetTier(IDictionary<string, string> arguments)
+        private int? GetTier(IDictionary<string, string> arguments)
         {
             // The argument is indexed directly, so the key must be present; ProcessDirective
-            // checks first. int.TryParse uses the current culture and sets tier to 0 on failure,
-            // so "two" or "2.5" logs an error and gives tier 0.
+            // checks first. int.TryParse uses the current culture. A value such as "two" or
+            // "2.5" logs an error and gives null, so it is never mistaken for tier 0.
             int tier;
             if (!int.TryParse(arguments[TierArgumentName], out tier))
             {
                 _directiveProcessorValidator.LogError("Tier must be an integer value.  The specified value is invalid: {0}", arguments[TierArgumentName]);
+                return null;
             }
 
             return tier;
@@ -414,15 +417,17 @@
         /// </summary>
         /// <param name="arguments">This is the arguments parameter.</param>
         /// <returns>This is the return value.</returns>
-        private TemplateIncludeGlobals GetIncludeGlobals(IDictionary<string, string> arguments)
+        private TemplateIncludeGlobals? GetIncludeGlobals(IDictionary<string, string> arguments)
         {
             // The argument is indexed directly, so the key must be present. ProcessDirective
-            // checks for it before calling.
+            // checks for it before calling. An unrecognized value is logged and gives null, so
+            // that ProcessDirective keeps the existing setting.
             string includeGlobalsValue = arguments[IncludeGlobalsArgumentName];
             TemplateIncludeGlobals ret;
             if (!EnumChecker.TryParse<TemplateIncludeGlobals>(includeGlobalsValue, true, out ret))
             {
                 _directiveProcessorValidator.LogError("Unrecognized includeglobals parameter value: {0}", includeGlobalsValue);
+                return null;
             }
 
             return ret;
@@ -610,11 +615,11 @@
                     _templateSettings.Culture = culture;
                 }
 
-                // The remaining settings are assigned whenever their argument is present, even
-                // when the value failed to parse. An invalid value therefore replaces a prior
-                // setting with the parser's fallback, such as false or tier 0. These ContainsKey
-                // checks also guard GetMergeMode, GetTier and GetIncludeGlobals, which index the
-                // dictionary directly.
+                // The remaining settings are read only when their argument is present. The
+                // ContainsKey checks also guard GetMergeMode, GetTier and GetIncludeGlobals, which
+                // index the dictionary directly. Those three give null for a value that failed to
+                // parse, and the prior setting is then kept. The boolean settings are assigned
+                // even then, so an invalid value replaces a prior setting with false.
                 if (directive.Attributes.ContainsKey(DebugArgumentName))
                 {
                     _templateSettings.Debug = GetDebug(directive.Attributes);
@@ -622,12 +627,20 @@
 
                 if (directive.Attributes.ContainsKey(MergeModeArgumentName))
                 {
-                    _templateSettings.MergeMode = GetMergeMode(directive.Attributes);
+                    MergeMode? mergeMode = GetMergeMode(directive.Attributes);
+                    if (mergeMode.HasValue)
+                    {
+                        _templateSettings.MergeMode = mergeMode.Value;
+                    }
                 }
 
                 if (directive.Attributes.ContainsKey(TierArgumentName))
                 {
-                    _templateSettings.Tier = GetTier(directive.Attributes);
+                    int? tier = GetTier(directive.Attributes);
+                    if (tier.HasValue)
+                    {
+                        _templateSettings.Tier = tier.Value;
+                    }
                 }
 
                 if (directive.Attributes.ContainsKey(AddToHeadOfCollectionsArgumentName))
@@ -647,7 +660,11 @@
 
                 if (directive.Attributes.ContainsKey(IncludeGlobalsArgumentName))
                 {
-                    _templateSettings.IncludeGlobals = GetIncludeGlobals(directive.Attributes);
+                    TemplateIncludeGlobals? includeGlobals = GetIncludeGlobals(directive.Attributes);
+                    if (includeGlobals.HasValue)
+                    {
+                        _templateSettings.IncludeGlobals = includeGlobals.Value;
+                    }
                 }
 
                 if (directive.Attributes.ContainsKey(OptionStrictArgumentName))
